A hand's fan only ever grows. Every card sits a fixed interval from its neighbour, so the distance between the outermost cards keeps increasing with hand size. A large hand can spread past the edge of the board or the screen. This affects the player's hand and the opponent's.

I want a maximum fan width that can be set for each hand. When a hand would be wider than its limit, the cards should close up evenly and stay centred on the hand zone. When no limit is set, hands should be laid out exactly as they are today.

SortHandZoneCard builds its fan one card at a time. At the start of each step the card's target is reset to the owner's hand-zone position. Card 0 is then pushed one interval outward, and every later card is placed two intervals from the card before it. With interval d and n cards, the targets end at (n-1)d, (n-3)d and so on down to -(n-1)d. The outermost card centres are therefore 2d(n-1) apart.

The interval itself is fixed. For the player's hand it is myHandZoneInterrval, which SetCardInterval sets to one fifth of the hand card scale, so 0.2 at scale 1. For the opponent's hand it is the constant OPHANDZONE_CARD_INTERVAL of 0.055. Nothing in the method looks at how wide the result will be. The spread grows linearly with the card count and has no ceiling. That is the weakness: a big hand simply runs off the side.

The cleanest control is a width limit per hand, held in two public fields next to myHandZoneCardSize. They will be myHandZoneMaxWidth and opHandZoneMaxWidth, so they can be set in the inspector like the other public layout fields. Both default to zero, and zero or less means "no limit". This is what keeps today's behaviour exactly. Every caller that sorts a hand today passes one of the two hand zones and gets the same targets as before until someone sets a limit. That covers the battle manager, card selection and skill code.

The limit has to be applied to the interval before the fan is built, not inside the loop. The loop's centring depends on the same d being used at every step. Card 0 is nudged by d each iteration, and its neighbours are then laid out 2d apart relative to it. If d changed partway through, the fan would come out lopsided. So I will compute the interval once from the final card count, zone._zone.Count.

I will replace the if/else that currently picks card_horInterval with a call to a small private helper. The helper takes the zone index and the card count. It picks the same base interval as before: myHandZoneInterrval for ZoneMyHand, OPHANDZONE_CARD_INTERVAL for ZoneOpHand, and 0 for anything else, which matches the current default of 0. It also picks the matching limit. When the limit is positive and there is more than one card, it takes Mathf.Min of the base interval and maxWidth / (2 * (cardCount - 1)).

The Min is deliberate. A limit wider than the natural spread must never push cards further apart than they are today. It is a ceiling, not a target width.

Here is what this means with real values. The player has scale 1, so d is 0.2, and holds 10 cards. Today the outermost centres are 2 × 0.2 × 9 = 3.6 apart, at ±1.8 around the hand-zone x. With myHandZoneMaxWidth set to 2.4, the limit interval is 2.4 / 18 ≈ 0.133. That is smaller than 0.2, so d becomes 0.133. Neighbours sit about 0.267 apart and the outermost centres land at ±1.2, exactly 2.4 apart.

The same 2.4 limit with 4 cards gives 2.4 / 6 = 0.4. That is larger than 0.2, so d stays 0.2 and the layout is unchanged. For the opponent, 8 cards currently span 2 × 0.055 × 7 = 0.77. A limit of 0.5 gives 0.5 / 14 ≈ 0.036, so the cards close up to about 0.071 apart.

I considered two other approaches the code suggests. The first is shrinking the cards instead, since SetCardScale already adjusts myHandZoneCardSize for the aspect ratio. But that scale is also what the flip animation in CardAnimation settles to. Changing it per sort would make freshly drawn cards bounce to a different size from the rest of the hand, and cards would become harder to read. The second is capping how many cards are displayed, but that would hide cards the player actually holds. Narrowing the interval only touches the x targets, which the method already owns completely.

The edge cases are mostly handled by the existing structure. An empty zone still skips layout and animation entirely, because that check is unchanged and sits after the interval is computed. A single card never has an interval applied. The helper guards cardCount > 1 anyway, so the division never sees zero. A negative limit is treated as unlimited, like zero, rather than producing a negative interval that would flip the fan's direction.

The opponent hand keeps its mirrored direction. Only the magnitude of d changes, and the existing branches still decide whether it is added or subtracted.

Cards will overlap more when compressed. Depth is still set to DEPTH_BOTTOM for every card by SetHandZoneCardState, and I am not changing that. Reordering overlaps is a separate concern, and today's sorted cards already start from one depth.

Some comments need mending. The class header describes the fan and should mention that it closes up under a limit. The summary on SortHandZoneCard explains the 2d spread and should say when d is narrowed. The SetCardInterval summary says hand cards "end up 0.4 apart" at scale 1. That is only true without a limit, so it should call the value the base interval and note that the limit can narrow it.

A test should pin down four things. First, with both limits at zero, the targets match today's for several hand sizes. Second, with a limit smaller than the natural spread, the distance between the first and last card targets equals the limit exactly. In the same case the gaps between neighbours are all equal and the fan is centred on the hand-zone x. Third, with a limit larger than the natural spread, nothing moves. Fourth, for the opponent hand the same holds with the direction mirrored.

@@ -1,7 +1,8 @@
 /*
  * Places cards on the battle board and moves them to their targets with iTween. Awake builds a
  * shared 5x5 grid of battle-zone positions and sizes the player's hand cards from the screen
- * aspect ratio. SortHandZoneCard fans hand cards around the hand zone's position, and
+ * aspect ratio. SortHandZoneCard fans hand cards around the hand zone's position, closing the
+ * fan up evenly when a hand has a maximum width and would otherwise spread past it, and
  * SortBattleZoneCard puts battle cards on grid cells chosen by card count. Both finish in
  * CardAnimation, which moves each card to its _nextPosition. For hand zones, SortZone only checks
  * whether the owner has run out of cards and, if so, ends the game.
@@ -42,6 +43,14 @@
 	/// </summary>
 	public Vector3 myHandZoneCardSize = Vector3.zero;
 	private float myHandZoneInterrval = 0.15f;
+
+	/// <summary>
+	/// Largest distance allowed between the centres of the outermost cards of each hand. When a
+	/// full fan would be wider, the card interval shrinks so the fan fits exactly. Zero or less
+	/// leaves the hand unlimited, which is the default and keeps the plain interval.
+	/// </summary>
+	public float myHandZoneMaxWidth = 0f;
+	public float opHandZoneMaxWidth = 0f;
 	
     /// <summary>
     /// SetCardInterval reads myHandZoneCardSize, so it must run after SetCardScale.
@@ -221,20 +230,15 @@
     /// pushed one interval outward, and every later card is placed two intervals from its
     /// predecessor. With interval d and three cards in the player's hand, the targets end at +2d, 0
     /// and -2d, so the spread stays centred with 2d between cards. The opponent's hand mirrors the
-    /// direction.
+    /// direction. With n cards the outermost targets are 2d(n-1) apart; if the hand has a maximum
+    /// width smaller than that, d is narrowed once up front so they sit exactly that width apart,
+    /// still evenly spaced and centred.
     /// </summary>
     public IEnumerator SortHandZoneCard(BattleBoard.en_zoneIndex zoneIndex)
     {
         WrapperList zone = BattleBoard.FindZone(zoneIndex);
-        float card_horInterval = 0;
-        if (zoneIndex == BattleBoard.en_zoneIndex.ZoneMyHand)
-        {
-            card_horInterval = myHandZoneInterrval;
-        }
-        else if (zoneIndex == BattleBoard.en_zoneIndex.ZoneOpHand)
-        {
-			card_horInterval = OPHANDZONE_CARD_INTERVAL;
-        }
+        // The interval must stay the same for the whole fan, so it is fixed from the final count.
+        float card_horInterval = GetHandZoneInterval(zoneIndex, zone._zone.Count);
         // An empty zone skips both layout and animation.
         if (zone._zone.Count > 0)
         {
@@ -289,6 +293,35 @@
     }
 
     /// <summary>
+    /// Returns the interval for a hand holding cardCount cards. The fan spans
+    /// 2 * interval * (cardCount - 1) between its outermost card centres, so when that exceeds the
+    /// zone's maximum width the interval becomes maxWidth / (2 * (cardCount - 1)). A limit of zero
+    /// or less, or a hand of one card, keeps the base interval, and a limit never widens the fan.
+    /// Zones other than the two hands get 0.
+    /// </summary>
+    private float GetHandZoneInterval(BattleBoard.en_zoneIndex zoneIndex, int cardCount)
+    {
+        float interval = 0;
+        float maxWidth = 0;
+        if (zoneIndex == BattleBoard.en_zoneIndex.ZoneMyHand)
+        {
+            interval = myHandZoneInterrval;
+            maxWidth = myHandZoneMaxWidth;
+        }
+        else if (zoneIndex == BattleBoard.en_zoneIndex.ZoneOpHand)
+        {
+            interval = OPHANDZONE_CARD_INTERVAL;
+            maxWidth = opHandZoneMaxWidth;
+        }
+        if (maxWidth > 0 && cardCount > 1)
+        {
+            float limitInterval = maxWidth / (2 * (cardCount - 1));
+            interval = Mathf.Min(interval, limitInterval);
+        }
+        return interval;
+    }
+
+    /// <summary>
     /// Cards in BattleData.preExtinctionList keep their current target but still count toward the
     /// layout, so the grid row is chosen by the zone's full card count.
     /// </summary>
@@ -360,8 +393,8 @@
     }
 
     /// <summary>
-    /// The interval is one fifth of the hand scale. At scale 1, hand cards end up 0.4 apart, twice
-    /// the interval.
+    /// The base interval is one fifth of the hand scale. At scale 1, hand cards end up 0.4 apart,
+    /// twice the interval, unless myHandZoneMaxWidth narrows the fan for a large hand.
     /// </summary>
     private void SetCardInterval()
     {
